Clearing the whole database cannot be trusted today. ClearDB empties tables one by one and ignores each outcome, so it returns true even when some tables still hold their data, for instance one whose name contains a space. It should empty every table, whatever its name or its foreign key links, or else change nothing and return false.

Storing several rows has the same gap: each Insert call stands alone, so a failure midway leaves earlier rows behind. Insert should also accept a sequence of rows, store all or none, and return the number stored, or -1 on failure. Existing calls must behave as before.

ClearDB reads the table names from SQLITE_MASTER and calls ClearTable for each one. Nothing looks at what ClearTable returns, and the comment above the loop says so: a table whose delete gives -1 still lets the method return true. The only way to get false is an exception, and a failed delete arrives as a number. So the one caller-visible answer, the bool, says nothing about whether the data is gone.

The simplest repair would be to test each result and return false at the first -1. That makes the answer honest but leaves the database half emptied, which is arguably the worst state to report: the caller learns that something went wrong and cannot tell which tables survived. Since the method promises the whole database, I want the deletes to succeed or fail as one unit, and in SQLite that means one transaction on one connection.

The present building blocks do not allow that. ExecuteNonQuery takes a connection string, opens its connection inside its own try block, and creates the command there. Two calls therefore never share a connection, and a transaction cannot span them. What I need is the inner half of that method, the part that fills a command, renames the '?' marks, prepares and executes, usable on a connection somebody else has opened.

So I take that inner half out as a private ExecuteStatement, and ExecuteNonQuery calls it right after Open. The order inside stays the same: text, parameters, PrepareDbCommand, Prepare, execute. ExecuteStatement catches nothing, so exceptions still reach the catch around ExecuteNonQuery's call, where they are logged and become -1 or are rethrown. That matters to existing callers, because the offline manager passes rethrow as true and the local log manager passes false when it creates its table.

On top of it sits a private ExecuteInTransaction. It opens a connection, begins a transaction, runs a delegate and commits only after the delegate has returned. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the catch logs and returns -1 like the other writers here. I considered wrapping every ExecuteNonQuery in a transaction instead, but some statements, VACUUM for one, refuse to run inside one, and a general executor cannot know what it is handed.

Table names need care once failure counts. SQLITE_MASTER gives bare names. Take a database with the tables Log and Saved Sessions. Today the second name reaches ClearTable as it stands, the statement probably reads delete from Saved Sessions; and fails to parse, Log is emptied, Saved Sessions keeps its rows, and ClearDB returns true. If I only added the transaction, that database could never be cleared at all: every attempt would roll back and return false.

ClearDB therefore writes its own delete with the name in double quotes, doubling any quote inside it. For the same database the statements become delete from "Log"; and delete from "Saved Sessions"; so both tables end up empty and the result is true. I leave ClearTable alone, because the local log manager passes it a table name directly, and a caller may already be handing it a quoted one; quoting again there would break such a call.

Foreign keys raise a similar question. The names come in alphabetical order, so a parent table can be emptied while its children still have rows. If the connection string turns enforcement on, that delete fails today and is ignored; inside a transaction it would undo everything. Because every table is empty by the time of the commit, the checks only need to wait until then, and the defer_foreign_keys pragma does exactly that for the current transaction. A SQLite library too old to know the pragma ignores it. A key declared with RESTRICT still fails at once, and then the caller gets false with all data in place.

The delegate in ClearDB returns the number of tables, which is never negative, so comparing the result with zero separates success from the -1 of a failure. An empty database gives zero and hence true, as before. I read dt.Rows before entering the transaction, so that a null table from GetDataTable still throws into ClearDB's own catch, as the comment there describes, without opening another connection first.

Insert shows the same weakness from the other side. It handles one dictionary per call through ExecuteNonQuery, so a caller with several rows gets an independent commit for each. Suppose the table has the columns Name and Host, and the rows are Name=x, Host=y followed by Name=z, Port=1. Two calls today return 1 and then -1, and the first row stays. Passing both rows to the new overload returns -1 and stores neither; if the second row used Host instead, it would return 2.

To avoid two copies of the column and placeholder code I turn the present body into a private BuildInsert that returns the SQL text and fills a list of parameters. The single-row Insert becomes a build followed by the same ExecuteNonQuery call with rethrow false. The overload uses a fresh list per row, so numbering starts again at @p0 for each statement, and rows may name different columns. It walks the sequence once while the transaction is open, so a lazily produced sequence works and nothing is gathered in memory first.

An empty dictionary needs a decision. In the present Insert the Substring call with length -1 throws ArgumentOutOfRangeException, and the comment says this happens outside any catch. For the single-row form that remains so, since the building still happens before ExecuteNonQuery is entered. In the many-row form the building runs inside the transaction, so the same exception rolls everything back and comes out as -1. I think that is right for an all-or-nothing call, and I correct the comment so that it covers both. An empty sequence simply returns 0.

Overload resolution deserves a check too. A Dictionary of strings enumerates key and value pairs, not dictionaries, so existing calls cannot slide over to the new signature. Only a literal null would become ambiguous, and that could never have worked, because the loop over data would throw. The cost of the transaction is that the write lock is held across all statements, so another writer waits longer than before; for clearing a database or adding a batch I accept that.

Tests should pin the outcomes, not the mechanism. For ClearDB: a table with a space in its name is emptied; a parent and child pair with enforcement on is emptied; and with a trigger that raises an error on delete in one table, the result is false and every table keeps its rows. For Insert: a bad second row gives -1 and an unchanged row count, and good rows give their number. ExecuteNonQuery with a broken statement should still return -1 by default and still throw when asked to rethrow.

@@ -5,6 +5,7 @@
  * text from table, column and where strings. Values are passed as parameters named @p0, @p1 and so
  * on, written as '?' in the text and renamed by PrepareDbCommand before execution. Most failures
  * are logged and turned into -1, false, null or default(T) unless the caller asks for a rethrow.
+ * ClearDB and the many-row Insert run all their statements on one connection, in one transaction.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Clear all data in db.
+        /// Clear all data in db. If any table cannot be cleared, nothing is changed and false is returned.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -73,12 +74,18 @@
                 // GetDataTable fails it returns null, the Rows access throws into the catch below,
                 // and the method gives false.
                 DataTable dt = GetDataTable(connectionString, "select NAME from SQLITE_MASTER where type='table' order by NAME;");
-                // Each ClearTable result is ignored, so a table whose delete returns -1 still lets
-                // the method return true.
-                foreach (DataRow row in dt.Rows)
-                    ClearTable(connectionString, row["NAME"].ToString());
-
-                return true;
+                DataRowCollection tables = dt.Rows;
+                // The deletes share one transaction, so either every table is emptied or none is.
+                // Names are quoted because SQLITE_MASTER gives them bare. Foreign key checks wait
+                // for the commit, since a parent table can sort before its child.
+                return ExecuteInTransaction(connectionString, connection =>
+                {
+                    ExecuteStatement(connection, "pragma defer_foreign_keys = on;", null);
+                    foreach (DataRow row in tables)
+                        ExecuteStatement(connection, string.Format("delete from \"{0}\";", row["NAME"].ToString().Replace("\"", "\"\"")), null);
+
+                    return tables.Count;
+                }) >= 0;
             }
             catch (Exception ex)
             {
@@ -257,6 +264,52 @@
         }
 
         /// <summary>
+        /// Execute one non query statement on an open connection. Exceptions are left to the caller.
+        /// </summary>
+        private static int ExecuteStatement(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = sql;
+                if (parameters != null)
+                    command.Parameters.AddRange(parameters);
+
+                PrepareDbCommand(command);
+                // Prepare runs after the renaming, so the statement is compiled with the named
+                // parameters.
+                command.Prepare();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Run work on one connection inside one transaction and return its result. On any exception
+        /// the error is logged, everything is rolled back and -1 is returned.
+        /// </summary>
+        private static int ExecuteInTransaction(string connectionString, Func<SQLiteConnection, int> work)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        int result = work(connection);
+                        transaction.Commit();
+                        return result;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogDebugError(e);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute SQL command with a sqlitedatareader callback.
         /// </summary>
         /// <param name="connection"></param>
@@ -301,24 +354,9 @@
                 try
                 {
                     connection.Open();
-                    using (SQLiteCommand command = new SQLiteCommand(connection))
-                    {
-                        command.CommandText = sql;
-                        if (parameters != null)
-                        {
-                            command.Parameters.AddRange(parameters);
-                        }
-
-                        PrepareDbCommand(command);
-                        // Prepare runs after the renaming, so the statement is compiled with the
-                        // named parameters.
-                        command.Prepare();
-
-                        // Returns the affected-row count; on any exception the error is logged and
-                        // -1 is returned, or the exception is rethrown when rethrow is true.
-                        int rows = command.ExecuteNonQuery();
-                        return rows;
-                    }
+                    // Returns the affected-row count; on any exception the error is logged and
+                    // -1 is returned, or the exception is rethrown when rethrow is true.
+                    return ExecuteStatement(connection, sql, parameters);
                 }
                 catch (Exception e)
                 {
@@ -501,9 +539,41 @@
         /// <returns></returns>
         public static int Insert(string connectionString, string tableName, Dictionary<string, string> data)
         {
+            var parameters = new List<SQLiteParameter>();
+            string sql = BuildInsert(tableName, data, parameters);
+            return ExecuteNonQuery(connectionString, sql, parameters.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Insert several rows into table. Either all rows are stored or none is.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="tableName"></param>
+        /// <param name="rows"></param>
+        /// <returns>Number of rows stored, or -1 if any row fails.</returns>
+        public static int Insert(string connectionString, string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            return ExecuteInTransaction(connectionString, connection =>
+            {
+                int inserted = 0;
+                foreach (Dictionary<string, string> data in rows)
+                {
+                    var parameters = new List<SQLiteParameter>();
+                    string sql = BuildInsert(tableName, data, parameters);
+                    inserted += ExecuteStatement(connection, sql, parameters.ToArray());
+                }
+
+                return inserted;
+            });
+        }
+
+        /// <summary>
+        /// Build the insert statement for one row and add its values to the empty list parameters.
+        /// </summary>
+        private static string BuildInsert(string tableName, Dictionary<string, string> data, List<SQLiteParameter> parameters)
+        {
             string columns = string.Empty;
             string values = string.Empty;
-            var parameters = new List<SQLiteParameter>();
 
             foreach (KeyValuePair<string, string> val in data)
             {
@@ -516,11 +586,12 @@
 
             // Drops the trailing comma: Name=x and Host=y build " Name, Host" and " ?, ?". An
             // empty dictionary leaves both strings empty, and Substring(0, -1) throws
-            // ArgumentOutOfRangeException outside any catch.
+            // ArgumentOutOfRangeException. The single-row Insert lets it out to its caller; the
+            // many-row one rolls back and returns -1.
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
 
-            return ExecuteNonQuery(connectionString, string.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters.ToArray(), false);
+            return string.Format("insert into {0}({1}) values({2});", tableName, columns, values);
         }
 
         /// <summary>
